The message-to-squad tool always writes to whichever squad the city map lookup returns when the player presses send. Code that opens the tool for a particular squad cannot say so, and the text could reach the wrong one.

Let whoever opens the tool optionally name the receiving squad. The message must then go to that squad or to nobody, and a missing squad should be refused straight away. The last entered message should be remembered separately for each named squad. Opening the tool with only a map view must behave as it does today, including the text already saved for players.

The tool's only constructor takes a `MapView` and passes it to the base class, so a caller has nowhere to state whom the message is for. The receiver is settled in the apply handler, where `MonoSingleton<App>.get.CityMapView.FindSquad()` is called with no arguments. Whatever that returns supplies `squad.Code`, `squad.State` and `squad.ObjectId` to `SendMessageToSquadAction`. That is fine while the map's own choice is the wanted one, but a screen that already holds a specific `MapObject` cannot use this tool and be sure where the text lands.

The natural place for the option is construction, because the receiver is a property of the whole conversation with the player and not of one button press. I add a second constructor taking the view and a `MapObject`, and leave the existing one with its signature and empty body. The program already creates this tool with just a view, and that call must keep compiling and keep its meaning. An optional parameter defaulting to null would also compile there, but it would blur "I did not choose a squad" with "I chose one and my lookup came back empty".

That second case deserves care. If a caller means to address a squad and hands over null, quietly falling back to the map lookup would send the text to some other squad, which is exactly the mistake this option exists to prevent. So the new constructor throws `ArgumentNullException` for a null squad. `System` is already imported, so nothing else is needed for that. The one-argument form remains the explicit way to ask for the lookup.

The same concern returns between opening the form and pressing send. The player may type for a while and the squad may disappear from the map meanwhile. If `MapObject` is a Unity object, which I have not confirmed, a destroyed instance compares equal to null even though a reference was stored. Testing the stored field against null to decide whether a target was given would then slide into `FindSquad()`. I keep a separate boolean, `_hasTargetSquad`, and a small `GetReceiver` method that consults only that flag. A destroyed target then comes back as null, and the handler's existing `squad != null` check means nothing is sent.

The remembered text is the other half. The form setup reads `commander_to_squad_last_message` from player prefs and passes the same key to the form, with `rememberOutMessageAndShowOnStartNextTime` set to true. With a single key, words meant for one named squad would be offered again when the tool opens for another. So the key becomes a field, `_lastMessageKey`. It starts as the existing string and is extended with the squad's `ObjectId` only in the new constructor. Both the check that computes `isDefaultText` and the key handed to the form must read that field, or the form would decide about starting input from one entry and save to another.

Take a squad whose `ObjectId` is 17, while the map lookup would return squad 4. Under the present lines the action is built from squad 4, and the text is remembered under `commander_to_squad_last_message`. With the tool opened for squad 17, `GetReceiver` returns that object, the action carries 17, and the text is kept under `commander_to_squad_last_message_17`. Opened with only a view, the tool still addresses squad 4 and still uses the unsuffixed key, so a message saved by an earlier session is found as before.

I considered storing only the object id and finding the squad again at apply time, which would guarantee a fresh `State`. The only lookup used here is the parameterless `FindSquad()`, and I do not want to invent a map method for this. Keeping the `MapObject` means `State` is read from that instance when the player sends. If the map replaces its objects on refresh instead of updating them, a held one could be out of date, and that still has to be checked before a caller keeps the form open for long.

There are two smaller costs. Each named squad leaves its own short entry in player prefs, and nothing here clears them; for a handful of squads that seems acceptable. Also, the target is assigned after the base constructor has run. If the base class opened forms from its constructor, the setup would still see the shared key. It probably does not, since opening forms goes through `AddForm`, but it is worth a look.

The comment at the top of the file says that the tool finds the squad on the city map and that the key is fixed. Both statements become only partly true, so I reword them to cover the named and the unnamed case. I also put a comment on the constant noting that saved messages already live under it, because changing that string would silently lose players' text.

A test should pin down four things. A tool made with only a view sends to the squad from `FindSquad()` and uses the old key. A tool made for a squad sends that squad's code, state and id even when the lookup would return another. Two named squads with different ids do not share remembered text. A null squad raises the exception at construction, before any form is set up. If `MapObject` does turn out to be a Unity object, a fifth case should destroy the target before apply and confirm that no action is executed.

@@ -1,8 +1,10 @@
 /*
- * Shows a yes/no text input form; on apply, it finds the squad on the city map and sends the
- * entered text as the "message" parameter of a SendMessageToSquadAction, then logs the result.
+ * Shows a yes/no text input form; on apply, it sends the entered text as the "message" parameter
+ * of a SendMessageToSquadAction, then logs the result. The receiver is the squad given at
+ * construction or, when none was given, the squad found on the city map at the time of applying.
  * Both apply and cancel close the tool. The form remembers the last entered message in player
- * prefs under a fixed key.
+ * prefs: under one fixed key when no squad was given, and under a separate key for each given
+ * squad.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,33 @@
 [Serializable]
 public class SendMessageToSquadTool : ToolBase
 {
+	// Player prefs key of the last message when no squad was given. Messages of earlier sessions
+	// are saved under it, so it must not change.
+	private const string LastMessageKey = "commander_to_squad_last_message";
+
+	// Kept apart from _targetSquad, so that a given squad that is gone by the time of applying is
+	// not mistaken for "no squad was given".
+	private bool _hasTargetSquad = false;
+	private MapObject _targetSquad = null;
+	private string _lastMessageKey = LastMessageKey;
+
+	// The receiver is the squad found on the city map when the player applies the form.
 	public SendMessageToSquadTool(MapView view) : base(view)
 	{
+	}
+
+	// The receiver is the given squad and no other.
+	public SendMessageToSquadTool(MapView view, MapObject targetSquad) : base(view)
+	{
+		if (targetSquad == null)
+		{
+			throw new ArgumentNullException("targetSquad");
+		}
+
+		_hasTargetSquad = true;
+		_targetSquad = targetSquad;
+		// A message typed for one squad must not be offered again for another.
+		_lastMessageKey = LastMessageKey + "_" + targetSquad.ObjectId;
 	}
 
 	protected override void Initialize()
@@ -44,13 +71,13 @@
 
 		// Typing starts as soon as the form is enabled only when no non-empty earlier message is
 		// saved under the key the form writes to.
-		bool isDefaultText = !PlayerPrefsManager.HasKey("commander_to_squad_last_message") || 
-			string.IsNullOrEmpty(PlayerPrefsManager.GetString("commander_to_squad_last_message"));
+		bool isDefaultText = !PlayerPrefsManager.HasKey(_lastMessageKey) || 
+			string.IsNullOrEmpty(PlayerPrefsManager.GetString(_lastMessageKey));
 
 		form.SetupForm(GlobalConstants.FormSquadControlConstants.SendMessage, GlobalConstants.FormSquadControlConstants.Send, 
 			GlobalConstants.DialogStrings.Cancel, string.Empty, null, true, rememberOutMessageAndShowOnStartNextTime: true, 
 			maxMessageSymbolsCount: ConfigConstants.squad_message_from_commander_max_length, startInputOnEnabled: isDefaultText, 
-            playersPrefKeyToSaveLastInputedMessage: "commander_to_squad_last_message");
+            playersPrefKeyToSaveLastInputedMessage: _lastMessageKey);
 	}
 
 	public override void AddAllForms()
@@ -70,7 +97,7 @@
 		// still closes.
 		if (UIEventArgsWithObj.GetParamString(args, out text))
 		{
-			MapObject squad = MonoSingleton<App>.get.CityMapView.FindSquad();
+			MapObject squad = GetReceiver();
 			if (squad != null)
 			{
 				SendMessageToSquadAction action = new SendMessageToSquadAction(squad.Code, squad.State, squad.ObjectId);
@@ -88,6 +115,18 @@
 		Destroy();
 	}
 
+	// A given squad is never swapped for the one on the map, whatever became of it while the
+	// player was typing. The result can be null, and then there is nobody to send to.
+	private MapObject GetReceiver()
+	{
+		if (_hasTargetSquad)
+		{
+			return _targetSquad;
+		}
+
+		return MonoSingleton<App>.get.CityMapView.FindSquad();
+	}
+
 	public void CommanderMessageInputCancelHandler(UIEventArgs args)
 	{
 		Destroy();
